The Popup class repeats itself more than its small job justifies. The manifest constructor spells the names of the two child elements once for the allow-list check and again for reading, so the two can drift apart. ToString has two separate guards with the same empty result and reads the localized text twice. The plain accessors of Name and InsertionPosition take eight lines each. Please simplify the class so that each fact is stated once and the trivial parts stay short. Accepted manifests, property behaviour, display text and the stored fields must all stay as they are.

Popup is a small data holder: a localized name, an insertion position, a constructor that fills both from the manifest, and a ToString that labels the entry in an editor list. None of it is wrong today. The trouble is that several facts are written twice, and that the plain parts take up so much room that the few lines with real meaning are hard to pick out.

The repetition that matters most is in the manifest constructor. It passes the literals "Name" and "InsertionPosition" to CheckAllowedElementsNoAttributes, then writes "Name" again for GetRequiredLocalizedStringElement and "InsertionPosition" again for GetRequiredSingleElement. These are two halves of one contract: the first call says which children are permitted, and the other two fetch them. If somebody changes a literal in only one half, the compiler accepts it. The check then rejects an element that the reader needs, or permits one that nobody reads, and this shows only when a manifest is loaded.

I therefore give each element name one private constant, NameElement and InsertionPositionElement, and use it in both halves. A typing mistake in a constant's identifier then fails to compile, and a change of the value reaches the check and the read together. The values are exactly the present literals, so the manifest format does not move. I leave the property names alone, because the equality of the element name "Name" and the property Name is a coincidence of naming and not something the code should depend on.

For a concrete case, take a popup element with one Name child and one InsertionPosition child. Today the check receives the array "Name", "InsertionPosition", and the two reads ask for "Name" and then "InsertionPosition". With the constants, the same strings arrive in the same calls in the same order. If the first child is misspelled as "Naem", the check still comes before the name is resolved against the string table, so the unknown child still fails at that point. That order is what the comment above the check promises, and I want the comment to remain true.

In the same constructor, the local variable insertionPosition holds an XmlElement, while the field _insertionPosition, assigned a few lines later, holds the object built from it. The two names differ by one underscore and mean different things. The local is used only once, so I pass the result of GetRequiredSingleElement straight to the PopupInsertionPosition constructor. The element is still fetched before the object is built, and the comment about the popup's own place among its siblings stays directly above the assignment it explains.

I considered having the manifest constructor delegate to the constructor that takes a name and a position, so that only one place assigns the fields. The reading would then have to move into static helpers called from the constructor initializer, and the allow-list check would have to hide inside whichever helper runs first. That makes an important order depend on argument evaluation, which is harder to follow than two plain assignments. It costs more clarity than it saves.

The accessors of Name and InsertionPosition only return or assign their fields, so I put each get and each set on one line. Auto-implemented properties would be shorter still, but they would replace _lstName and _insertionPosition with compiler-named backing fields. Field-based serialization goes by field name, and this type probably takes part in it, so I keep the explicit fields. The designer attributes on the properties, such as LocalizedDisplayName, are not affected either.

ToString returns String.Empty when Name is null, returns String.Empty again when Name.LocalizedString is null, and otherwise reads LocalizedString a second time to return it. I read the text once into a local, which is null if there is no name, and let the null-coalescing operator supply String.Empty. A popup without a name gives an empty string before and after. A name whose LocalizedString is null also gives an empty string, and one whose text is "Export" gives "Export". The only difference is that the LocalizedString getter runs once instead of twice for a named popup, which should not matter for a property that only supplies text.

Nothing that other code relies on changes shape. InsertionPath creates popups both from an element with a package and without arguments, while MenuSelectionDialog and PackageDesignerViewPresenter pass a name and a position. All three constructor signatures stay, and so do the types and the setters of the two properties. The new constants are private, so they add nothing to what callers can use.

A test should pin down the manifest contract first: an element with both children loads, and one with an additional unknown child is rejected. For ToString, three cases are enough, namely no name, a name whose LocalizedString is null, and a name with text. A simple set-and-get check on each property would guard against a shortened accessor that touches the wrong field.

@@ -24,6 +24,16 @@
         private IPopupInsertionPosition    _insertionPosition;
 
         /// <summary>
+        /// Name of the manifest element that holds the localized name of the popup.
+        /// </summary>
+        private const string NameElement = "Name";
+
+        /// <summary>
+        /// Name of the manifest element that holds the insertion position of the popup.
+        /// </summary>
+        private const string InsertionPositionElement = "InsertionPosition";
+
+        /// <summary>
         /// This constructor deserializes the popup with the help of the manifest.xml file.
         /// </summary>
         /// <param name="element"></param>
@@ -40,14 +50,15 @@
             }
             // Unknown children or any attribute fail here, before Name is resolved against the
             // string table.
-            XmlHelper.CheckAllowedElementsNoAttributes(element, new string[] { "Name", "InsertionPosition" });
+            XmlHelper.CheckAllowedElementsNoAttributes(element,
+                new string[] { NameElement, InsertionPositionElement });
 
-            _lstName = XmlHelper.GetRequiredLocalizedStringElement(element, "Name", package.StringTable);
+            _lstName = XmlHelper.GetRequiredLocalizedStringElement(element, NameElement, package.StringTable);
 
-            XmlElement insertionPosition = XmlHelper.GetRequiredSingleElement(element, "InsertionPosition");
             // This is the popup's own place among its siblings. It is not where the command goes
             // inside the last popup.
-            _insertionPosition = new PopupInsertionPosition(insertionPosition, package);
+            _insertionPosition = new PopupInsertionPosition(
+                XmlHelper.GetRequiredSingleElement(element, InsertionPositionElement), package);
         }
 
         /// <summary>
@@ -84,14 +95,8 @@
         [LocalizedDisplayName("PropertyGridPopupDisplayNameAttributeName")]
         public ILocalizedString Name
         {
-            get
-            {
-                return _lstName;
-            }
-            set
-            {
-                _lstName = value;
-            }
+            get { return _lstName; }
+            set { _lstName = value; }
         }
 
         /// <summary>
@@ -103,28 +108,15 @@
         [LocalizedDisplayName("PropertyGridPopupDisplayNameAttributeInsertionPosition")]
         public IPopupInsertionPosition InsertionPosition
         {
-            get
-            {
-                return _insertionPosition;
-            }
-            set
-            {
-                _insertionPosition = value;
-            }
+            get { return _insertionPosition; }
+            set { _insertionPosition = value; }
         }
         public override string ToString()
         {
             // This text labels the entry in the array editor list. An unnamed or untranslated
             // popup shows as an empty entry rather than null.
-            if (Name == null)
-            {
-                return String.Empty;
-            }
-            if (Name.LocalizedString == null)
-            {
-                return String.Empty;
-            }
-            return Name.LocalizedString;
+            string text = (Name == null) ? null : Name.LocalizedString;
+            return text ?? String.Empty;
         }
     }
 }
